The own-car report muddles parts that are missing with parts that are wrecked. A part whose Hp has dropped below zero is reported as if the slot were empty, so the receiving side keeps its old, healthier Hp. In the other direction, when the report really holds no part in a special slot, the receiver's Hp is left alone but its charges are wiped to zero. A wrecked part should arrive as a part with 0 Hp, and a slot the report has no part for should be left entirely untouched. The byte layout must stay as it is.

Parts uses one int per slot for two facts: whether the slot holds a part, and how much Hp that part has. The comment on the field says -1 means no part, but the code that reads the array is broader than that. Write sets a mask bit only when the entry is at least 0, and ApplyTo assigns Hp only when the entry is at least 0. Any negative number therefore means absent, not just -1.

Capture does not respect that convention. It stores `d.Slots[i]?.Hp ?? -1`, so the fallback covers an empty slot, while an occupied slot passes its Hp through unchanged. Nothing there stops a negative Hp. I have not confirmed how far the damage code lets Hp fall, but an overshooting hit probably can take it below zero, and this code has no defence if it does.

Take a sender whose first three slots hold 50, -7 and 30 and whose other slots are empty. Today Parts starts 50, -7, 30 and the mask comes out as 5, the same as the comment's own example of a car with no part in slot 1. Only 50 and 30 are written. Read turns the clear bit into -1, ApplyTo skips the slot, and a receiver that last had that part at 12 Hp keeps 12.

That is the worst moment to lose an update, because the part that drops out of the report is the one that has just been destroyed. Every later report repeats the omission for as long as the Hp stays negative, so the receiver does not catch up by itself.

The second fault sits in ApplyTo and runs the other way. The Hp loop is careful: a missing part in the report never zeroes a local one, as its comment says. The charges loop right below asks only whether the local slot holds a SpecialPart. It never looks at whether the report has a part there. Charges for a slot without a special part is 0, so that filler byte is taken as a real count.

A car captured with no health model shows it clearly. Capture fills Parts with -1 and leaves Charges at three zeros. Applied to a vehicle whose slot 17 holds a special part with 5 charges and 40 Hp, the present code leaves the Hp at 40 but sets the charges to 0 and Unk_0x10 to 0. With the new condition the slot is skipped, and it keeps 40 Hp, 5 charges and its Unk_0x10.

For the Hp fault I floor the value in Capture: an occupied slot becomes `Math.Max(slot.Hp, 0)`, and only an empty one becomes NoPart. The first example then gives 50, 0, 30, a mask of 7, and the values 50, 0 and 30 on the wire. The receiver sets the middle part to 0 instead of leaving it at 12.

The alternative is to carry the exact negative number, since VarI is already used for values that may be signed. That would need presence stored apart from Parts, or a different marker for absence, and Parts is a public array whose documented marker is -1. Code that fills or inspects it could break quietly. The exact depth below zero is lost with my approach, which I accept; whether anything in the simulation distinguishes 0 from a negative Hp still has to be checked.

I also considered flooring inside Write. By then it is too late, because a -1 in Parts could be an empty slot or a part at exactly -1 Hp. Capture is the only place here that still has the slot itself in hand, so the decision belongs there. A part at -1 makes a good test value, since it is the one that collides exactly with the marker.

The two corrections have to go together. If ApplyTo began skipping the charges of absent slots while Capture still reported wrecked parts as absent, a special part shot below zero would lose its charge update as well as its Hp update, which is worse than today. With the floor in place such a part counts as present, so its Hp arrives as 0 and its charges arrive as before.

The presence test now appears in four places, twice in Write and twice in ApplyTo, so I give it one private method, HasPart, keeping the same comparison of at least 0. I also name the slot counts, the first special slot and the marker. The charges loop has to translate its own index into a part index, and `FirstSpecial + i` used for both the presence test and the slot lookup makes it plain that they mean the same slot.

The byte layout does not move. The mask is still a U32, followed by one VarI per set bit and then three charge bytes, including the byte of an absent slot, which is now simply ignored when applied. The server and the snapshot decoder both handle this record, so that matters. A new sender's floored part is an ordinary present part with 0 Hp to an older receiver. An older sender's negative part still looks absent, and a new receiver leaves both its Hp and its charges alone.

One ambiguity stays. If the report has a part in a special slot but that part is not a SpecialPart, its charge byte is 0, and a receiver that does hold a SpecialPart there takes that as zero charges. The byte cannot express the difference without a format change, and it would need the two sides to disagree about the car's equipment, so I leave it.

Tests should pin down both directions. One captures a car with parts at -7, -1, 0 and 30 plus an empty slot, sends it through Write and Read, and expects 0, 0, 0, 30 and an untouched local part in the empty slot. Another applies a report with no part in slot 17 to a car with charges there and expects Hp and charges unchanged. A third reports a special part below zero with 2 charges left and expects 0 Hp and 2 charges on the receiver.

@@ -40,8 +40,20 @@
     public bool RadarShort, RadarCamera, LockedOn;
     public List<byte> Group { get; } = [];
     public List<(int Ammo, int Hp)> Weapons { get; } = [];
-    public readonly int[] Parts = new int[20];               //-1 = no part
-    public readonly byte[] Charges = new byte[3];            //the three special slots
+    private const int PartCount = 20;    //damage slots in a report
+    private const int FirstSpecial = 17; //first of the special slots
+    private const int SpecialCount = 3;  //special slots, at the end of the damage slots
+    private const int NoPart = -1;       //Parts entry of a slot without a part
+    /// <summary>
+    /// Hp per damage slot, -1 = no part. Capture reports a part shot below zero as 0, so a wrecked
+    /// part is never mistaken for a missing one.
+    /// </summary>
+    public readonly int[] Parts = new int[PartCount];
+    /// <summary>
+    /// One byte for each of the three special slots. It means something only when the Parts entry
+    /// of the same slot holds a part; otherwise it is filler and ApplyTo ignores it.
+    /// </summary>
+    public readonly byte[] Charges = new byte[SpecialCount];
     /// <summary>
     /// Entry 0 mirrors the vehicle's arm slot 1 and entry 1 mirrors slot 2; arm slot 0 is not
     /// carried.
@@ -93,22 +105,27 @@
 
         if (v.Health is { } d)
         {
-            for (var i = 0; i < 20; i++)
-            {
-                // An empty slot becomes -1, which Write leaves out of the present-parts mask.
-                o.Parts[i] = d.Slots[i]?.Hp ?? -1;
-            }
-
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < PartCount; i++)
+            {
+                // Only an empty slot becomes NoPart, which Write leaves out of the present-parts
+                // mask. Negative Hp would read as absent too, so a part shot below zero is
+                // reported as 0; for example, Hp -7 is sent as a present part with 0.
+                o.Parts[i] = d.Slots[i] is { } slot ? Math.Max(slot.Hp, 0) : NoPart;
+            }
+
+            for (var i = 0; i < SpecialCount; i++)
             {
                 //low 7 bits charges, top bit Unk_0x10; non-special parts carry nothing
-                o.Charges[i] = d.Slots[17 + i] is SpecialPart s ? (byte)(Math.Clamp(s.Charges, 0, 127) | (s.Unk_0x10 != 0 ? 0x80 : 0)) : (byte)0;
+                if (d.Slots[FirstSpecial + i] is SpecialPart s)
+                {
+                    o.Charges[i] = (byte)(Math.Clamp(s.Charges, 0, 127) | (s.Unk_0x10 != 0 ? 0x80 : 0));
+                }
             }
         }
         else
         {
             // With no health model, every part is marked absent.
-            Array.Fill(o.Parts, -1);
+            Array.Fill(o.Parts, NoPart);
         }
 
         for (var i = 1; i <= 2; i++)
@@ -121,8 +138,14 @@
     }
 
     /// <summary>
+    /// Whether the report holds a part in damage slot i. A wrecked part with 0 Hp still counts.
+    /// </summary>
+    private bool HasPart(int i) => Parts[i] >= 0;
+
+    /// <summary>
     /// Overwrites the vehicle with the reported state. byId resolves Target to a vehicle and may
-    /// return null. Radar fields are skipped when combat is null.
+    /// return null. Radar fields are skipped when combat is null. A damage slot the report holds no
+    /// part for keeps its local Hp and charges.
     /// </summary>
     public void ApplyTo(Vehicle v, Combat? combat, Func<int, Vehicle?> byId)
     {
@@ -174,20 +197,22 @@
 
         if (v.Health is { } d)
         {
-            for (var i = 0; i < 20; i++)
+            for (var i = 0; i < PartCount; i++)
             {
                 var slot = d.Slots[i];
-                // A -1 entry leaves the local slot's Hp as it was; a missing part in the report
-                // never zeroes a local one.
-                if (slot != null && Parts[i] >= 0)
+                // A NoPart entry leaves the local slot's Hp as it was; a missing part in the report
+                // never zeroes a local one. A wrecked part is present with 0 and does.
+                if (slot != null && HasPart(i))
                 {
                     slot.Hp = Parts[i];
                 }
             }
 
-            for (var i = 0; i < 3; i++)
-            {
-                if (d.Slots[17 + i] is SpecialPart s)
+            for (var i = 0; i < SpecialCount; i++)
+            {
+                // The same rule holds for the charges: without a reported part the byte is filler,
+                // and applying it would empty the local special.
+                if (HasPart(FirstSpecial + i) && d.Slots[FirstSpecial + i] is SpecialPart s)
                 {
                     (s.Charges, s.Unk_0x10) = (Charges[i] & 0x7F, Charges[i] >> 7);
                 }
@@ -234,10 +259,11 @@
         //bitmask of present parts, then the Hp of each present part
         uint have = 0;
         // Bit i marks slot i as present. For example, Parts {50, -1, 30, then all -1} gives have =
-        // 5, followed by 50 and 30 only.
-        for (var i = 0; i < 20; i++)
-        {
-            if (Parts[i] >= 0)
+        // 5, followed by 50 and 30 only. With a wrecked part in the middle, {50, 0, 30, then all
+        // -1} gives have = 7, followed by 50, 0 and 30.
+        for (var i = 0; i < PartCount; i++)
+        {
+            if (HasPart(i))
             {
                 have |= 1u << i;
             }
@@ -245,15 +271,15 @@
 
         w.U32(have);
 
-        for (var i = 0; i < 20; i++)
-        {
-            if (Parts[i] >= 0)
+        for (var i = 0; i < PartCount; i++)
+        {
+            if (HasPart(i))
             {
                 w.VarI(Parts[i]);
             }
         }
 
-        // Always three bytes, so no count is written.
+        // Always three bytes, so no count is written. The byte of an absent part is sent as well.
         w.Bytes(Charges);
         foreach (var (cur, tgt, axis, busy) in Arms)
         {
@@ -290,13 +316,14 @@
         }
 
         var have = r.U32();
-        for (var i = 0; i < 20; i++)
-        {
-            // Slots with a clear bit get -1 and consume no bytes.
-            o.Parts[i] = ((have & (1u << i)) != 0) ? r.VarI() : -1;
-        }
-
-        r.Bytes(3).CopyTo(o.Charges);
+        for (var i = 0; i < PartCount; i++)
+        {
+            // Slots with a clear bit get NoPart and consume no bytes.
+            o.Parts[i] = ((have & (1u << i)) != 0) ? r.VarI() : NoPart;
+        }
+
+        // All three bytes are on the wire whatever the mask says, so they are always consumed.
+        r.Bytes(SpecialCount).CopyTo(o.Charges);
         for (var i = 0; i < 2; i++)
         {
             var cur = r.I8();
